The activity 2118 mission popup lists missions in whatever order the activity data holds them, so finished missions sit among, or above, the ones the player can still work on. Every 2118 remind that arrives during the activity also throws the whole list away and builds it again, even when only one progress number has moved.

Unfinished missions should come first and finished ones last, with the existing order kept inside each group. A remind should bring the progress and order up to date on the rows already on screen. Opening the popup should still give a fresh list.

Today OnShow does two jobs. It is what the activity screen calls right after showing the dialog, and it is also what the remind handler calls whenever activity 2118 changes while it is running. In both cases it clears _listView, walks mission_list and adds one row per entry. That is right for opening the popup, but heavy for a remind, where the set of missions is probably the same and only a do_number has moved. Clearing the list under the player probably also disturbs the scroll position, though that depends on ListView and needs a check in the running game.

The order has a simpler cause: the loop over mission_list adds rows as it meets them, and nothing looks at completion until Refresh picks the button. Take four missions A 5/5, B 1/3, C 2/2 and D 0/4. At present the popup shows A, B, C, D, so a finished mission takes the top row and another one separates the two that still offer a go button. With the new order it shows B, D, A, C.

I want the grouping to be stable, because the order in mission_list is presumably deliberate. List.Sort makes no promise about equal elements, so sorting on a finished flag could shuffle missions inside a group. Two lists filled in one pass and then joined give the wanted result plainly. Iterating mission_list with foreach, as the present code does, also avoids assuming more about its type than that. The new lists are local, so the activity's own mission_list is never reordered, which matters because other screens may well read it.

For the remind I considered moving rows around inside the ListView, but the calls used here are only Clear and AddItem, and I have no reason to rely on a move operation. It isn't needed anyway: rows carry no identity of their own beyond what Refresh gives them. So the dialog can remember its rows from top to bottom and hand row i the i-th mission of the sorted list. When B reaches 3/3 in the example, the present code clears the list and adds four new rows. The new code keeps the four rows and refreshes them as D, A, B, C, with no clear and no add.

Reusing a row for another mission is safe only if Refresh resets everything that depends on the mission. It does: it sets _data first, then the text, then the active state of all three buttons in both directions. A row that showed Got goes back to Go when it receives an unfinished mission. The go button's click should follow _data at the moment of the click and not a value captured earlier; that is worth confirming when testing a row that has changed missions.

The remembered rows must never disagree with what the ListView holds. I therefore clear both together in one place and fill them together. If the number of missions differs from the number of rows, the remind falls back to a full rebuild, which also covers a remind that arrives before any rows exist. If missions are replaced but the count stays the same, nothing special is needed, since each row is refreshed from scratch. OnShow always rebuilds, so the caller that opens the popup still gets a newly built list, and it keeps its signature.

Completion is now needed in two places, in the ordering and in the row, and they must not drift apart. At present Refresh spells the comparison three times, once reversed for the colour and twice for the buttons. I put the rule, do_number at or above need_count, in one static method on the row class and let the colour and both buttons use its result. For 3/5 that still gives red and Go; for 5/5 and for 6/5 it still gives green and Got. Get stays hidden. The price is two more config lookups per mission, which is small for a popup of this kind.

One side effect concerns a mission whose tid has no config entry. If GetMissionData gives null there, the present code fails in Refresh after the list has been cleared and perhaps partly filled. The new code fails earlier, during the ordering and before the list is touched. It is still a failure, and I don't want to hide a config mistake by skipping the mission. The early return when ActInfo_2118.Instance is null stays, and so does the duration check on reminds.

A test should pin the order for a mixed list, for all finished and for none finished, with relative order checked inside each group. It should also send a remind that completes one mission and confirm that the same row objects remain with the right text and buttons, then change the mission count and confirm a rebuild. Finally, it should press go on a row that has taken over a different mission and see that mission's flow start.

@@ -1,15 +1,19 @@
 /*
  * Lists the activity 2118 missions from ActInfo_2118 in a popup, one row per entry in
- * mission_list, each showing progress against the configured need count. The list is rebuilt by
- * OnShow and by any 2118 remind while the activity is still running. A row's go button closes the
- * dialog and starts the mission's custom flow.
+ * mission_list, each showing progress against the configured need count. Unfinished missions come
+ * first and finished ones last. The list is rebuilt by OnShow; a 2118 remind while the activity is
+ * still running refreshes the existing rows, and rebuilds only if the mission count has changed.
+ * A row's go button closes the dialog and starts the mission's custom flow.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class _D_Top_2118Mission: Dialog
 {
     private Button _btnClose;
     private ListView _listView;
+    // The rows currently in _listView, from top to bottom.
+    private readonly List<_Act2118MissionItem> _rows = new List<_Act2118MissionItem>();
 
     public override bool IsFullScreen()
     {
@@ -28,22 +32,50 @@
         AddEvent(EventCenter.Instance.RemindActivity, (aid, remind) =>
         {
             // The duration check stops a remind that arrives after the activity has ended from
-            // rebuilding the list.
+            // updating the list.
             if (aid == 2118 && Singleton<ActivityManager>.Instance.IsActDuration(2118))
             {
-                OnShow();
+                ShowMissions(false);
             }
         });
     }
     
     public void OnShow()
     {
+        ShowMissions(true);
+    }
+
+    // Without rebuild the existing rows are reused, each taking the mission that now belongs at
+    // its position.
+    private void ShowMissions(bool rebuild)
+    {
         var actInfo = ActInfo_2118.Instance;
         if(actInfo == null) return;
-        _listView.Clear();
+
+        // Unfinished missions first, finished ones after them; each group keeps the order of
+        // mission_list.
+        var missions = new List<P_2118Mission>();
+        var finished = new List<P_2118Mission>();
         foreach (var info in actInfo.ActInfo.mission_list)
         {
-            _listView.AddItem<_Act2118MissionItem>().Refresh(info);
+            var target = _Act2118MissionItem.IsFinished(info) ? finished : missions;
+            target.Add(info);
+        }
+        missions.AddRange(finished);
+
+        if (rebuild || _rows.Count != missions.Count)
+        {
+            _listView.Clear();
+            _rows.Clear();
+            for (var i = 0; i < missions.Count; i++)
+            {
+                _rows.Add(_listView.AddItem<_Act2118MissionItem>());
+            }
+        }
+
+        for (var i = 0; i < missions.Count; i++)
+        {
+            _rows[i].Refresh(missions[i]);
         }
     }
 }
@@ -71,17 +103,24 @@
         });
     }
     
+    // Decides both the row's look and its place in the list.
+    public static bool IsFinished(P_2118Mission info)
+    {
+        return info.do_number >= Cfg.Activity2118.GetMissionData(info.tid).need_count;
+    }
+
     public void Refresh(P_2118Mission info)
     {
         _data = Cfg.Activity2118.GetMissionData(info.tid);
+        var finished = IsFinished(info);
         // Progress is red while do_number is below need_count and green once it is reached, e.g.
         // 3/5 red, 5/5 green.
         _textDesc.text = Lang.Get("{0}(<Color={3}>{1}</Color>/{2})", _data.name, info.do_number, _data.need_count,
-            _data.need_count > info.do_number ? "#ff3333" : "#00ff33");
+            finished ? "#00ff33" : "#ff3333");
         // Go shows while the mission is incomplete and Got once it is complete; Get is always
         // hidden here.
-        _btnGo.gameObject.SetActive(info.do_number < _data.need_count);
+        _btnGo.gameObject.SetActive(!finished);
         _btnGet.gameObject.SetActive(false);
-        _btnGot.gameObject.SetActive(info.do_number >= _data.need_count);
+        _btnGot.gameObject.SetActive(finished);
     }
 }
